The harvest filter condition gives sorted display text for clients, entities, payment methods, series and analysis parameters only. Warehouses, sections, section types, campaigns, fincas, numbers, the Do codes and liquidation classes and types have none, so each printout joins raw lists by hand and picks which filters to mention. Printed headings can then differ or omit a filter. We want ready text for those lists and for the number and member ranges, with consecutive numbers shortened. We also want one description of the filters in force, available as labelled items and as a single line. Existing texts must stay exactly the same.

The condition already knows how to describe part of itself. Clientes, Entidades and FormasPago each sort their list, fold it with commas and return "Todos" when there is nothing to show. Series does the same with a comma and a space, and the analysis parameters fall back to "Sin filtrar". The remaining code lists have no such text, although they restrict the result just as much. That is the gap: whoever prints a heading has ready text for some filters and raw lists for the others.

The effect is visible in how the program uses the class. The liquidation journal print builds its heading with string.Join over ListSeries and ListFormasPago, so the codes come out in the order they were added, while the liquidations print reads Series and gets them sorted. Two headings for the same filter can therefore differ. Nothing says which filters a heading should mention either, so leaving one out is easy and silent.

I want the knowledge to live in the condition, because it is the only place that holds every filter. There are two layers. The first is a text for each code list that lacks one, plus one for each pair of limits. The second is a description built from those texts, which keeps only the filters that actually restrict something and always gives them in the same order.

Clientes, Entidades and FormasPago contain the same fold three times over. Adding more copies of it would be the worst way to extend the class, so I move that fold into one generic private helper and let the three existing getters call it. The fold itself must not change. It starts from an empty string and adds a comma only once the accumulator holds text, so an empty first code leaves no comma behind it. string.Join would put a leading comma there, and Clientes also takes part in Equals, so I keep the fold as it stands.

Series stays apart on purpose. It has no seed and uses ", ", so passing it through the shared helper would turn "S1, S2" into "S1,S2" on existing printouts. Adding a separator argument would not be enough either, since the two folds treat an empty first code differently. Only its fallback word moves to a constant, with the same value.

For a concrete case, take ListFormasPago holding 10 and 2. Today FormasPago sorts the integers as numbers and returns "2,10"; through the helper T is int, the ordering is still numeric, and the result is "2,10" again. Take ListAlmacenes holding "B2" and "A1": today the class offers no text for it, and a plain join gives "B2,A1". The new AlmacenesString gives "A1,B2", and "Todos" when the list is empty.

Numbers deserve their own treatment, because a selection of consecutive documents makes a long heading for very little information. I remove repeats, sort, and extend the last range while the next number follows it directly. With 9, 4, 5 and 6 the text becomes "4-6,9". The comparison is numero - 1 against the end of the previous range, not the end plus one: the number is always above that end, so the subtraction cannot overflow even when the list contains long.MaxValue.

Sections are a list of nullable integers, which raises the question of what a null entry should print. Dropping it would make a list that holds only null read as "Todos", which claims there is no filter when the list does have an entry. I write it as "Sin sección" instead. Ordering happens before the conversion to text, so 2 still comes before 10 and a null entry comes first. With 10, null and 2 the text is "Sin sección,2,10".

The limits come in pairs, and printing them separately leaves the reader to guess at an open end. One small helper covers both the document numbers and the members: "25 - 90" when both ends exist, a single value when they are equal, "Desde 25" or "Hasta 90" when one end is open, and "Todos" when both are. For the numbers it works from NumeroDesdeString and NumeroHastaString, which callers already test for emptiness, so an open end is decided in one place only.

The description comes in two shapes. GetFiltrosActivos returns pairs of label and text, because some headings wrap the label in HTML bold tags and need the two parts separately. FiltrosActivosString joins the pairs for plain headings. I separate them with "; " because the texts already use commas inside. With series "S2" and "S1", payment methods 10 and 2, and NumeroDesde at 25, and nothing else set, it reads "Formas de pago: 2,10; Series: S1, S2; Numeración: Desde 25". With no filter at all it reads "Sin filtrar", the wording the analysis parameters already use.

An entry is left out when its text is empty or is one of the two fallback words. This lets single values such as campaña or Clase_liquidacion go through the same path, since an unset nullable prints as an empty string. The price is that a list holding only an empty code is left out, and so would be a code spelled exactly "Todos". I accept that, as neither would tell the reader anything in a heading. The two optional inclusion flags print "Sí" or "No" when set and disappear when null.

Some things stay out of the description deliberately. Dates and articles are shared heading data, probably printed by each report in its own format. ListaIds and ListStringAux hold internal identifiers and auxiliary values whose meaning depends on the query, so no honest label exists for them. Page and detail switches change the layout, not the selection. The comment on the method says so, to keep a later reader from taking the omission for an oversight.

The class is marked Serializable, so I add no instance field: the two words are constants and every new text is computed when read. There is one side effect to keep in mind. According to the header comment, most lists are created empty on first read, so asking for the description fills those fields with empty lists, exactly as reading Entidades already does for its own. ListTiposSeccion can be null, and the shared helper accepts that. The header comment also needs to describe the ranges and the description.

Tests should first pin the existing texts: Clientes, Entidades and FormasPago for null, empty, unsorted and empty-first-code lists, and Series with its comma and space. Then they should cover repeated and consecutive numbers, the null section, all the combinations of limits, and a fresh condition giving no active filters and the text "Sin filtrar". One last test with several filters set should check the order of the labels, because a stable order across printouts is a large part of what this is for.

@@ -4,7 +4,10 @@
  * list properties create an empty list on first read, so callers can add items without a null
  * check, while ListaIds, ListTiposSeccion and ListStringAux return whatever was last assigned,
  * null included. The text properties sort each list and join it, falling back to a fixed word when
- * the list is null or empty. Equals compares two conditions partly through those joined texts
+ * the list is null or empty; the text for ListNumeros also folds consecutive numbers into ranges.
+ * GetFiltrosActivos gathers the filters in force as pairs of label and text for print headings,
+ * and FiltrosActivosString joins those pairs in one line.
+ * Equals compares two conditions partly through the joined client and series texts
  * rather than through the lists themselves.
  */
 using System;
@@ -20,6 +23,13 @@
     [Serializable]
     public class CosechasCondicion : Condicion, IEquatable<CosechasCondicion>
     {
+        /// <summary>
+        /// Fixed words shown when a filter restricts nothing. GetFiltrosActivos leaves out any
+        /// filter whose text is one of them.
+        /// </summary>
+        private const string TextoTodos = "Todos";
+        private const string TextoSinFiltrar = "Sin filtrar";
+
         public AnexoCamposInicialesDTO AnexoDTO { get; set; }
 
         public EstadoPersonaEnum EstadoPersona { get; set; } = EstadoPersonaEnum.Todos;
@@ -302,6 +312,15 @@
 
         public string DesdeSocio { get; set; }
         public string HastaSocio { get; set; }
+
+        public string RangoSociosString
+        {
+            get
+            {
+                return TextoRango(DesdeSocio, HastaSocio);
+            }
+        }
+
         public TipoListadoRend TipoRend
         {
             get;
@@ -326,18 +345,7 @@
         {
             get
             {
-                if (ListClientes != null && ListClientes.Count > 0)
-                {
-                    // The seed is an empty string, and a comma is added only once the accumulator
-                    // holds text, so no leading comma appears: ["B","A"] sorts to A, B and folds
-                    // to "A", then "A,B". An empty first code leaves the accumulator empty, so the
-                    // next code is joined without a comma.
-                    return ListClientes.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i.ToString() + "," : i) + j.ToString());
-                }
-                else
-                {
-                    return "Todos";
-                }
+                return UnirCodigos(ListClientes);
             }
         }
 
@@ -345,14 +353,15 @@
         {
             get
             {
-                if (ListEntidades != null && ListEntidades.Count > 0)
-                {
-                    return ListEntidades.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i.ToString() + "," : i) + j.ToString());
-                }
-                else
-                {
-                    return "Todos";
-                }
+                return UnirCodigos(ListEntidades);
+            }
+        }
+
+        public string AlmacenesString
+        {
+            get
+            {
+                return UnirCodigos(ListAlmacenes);
             }
         }
 
@@ -360,15 +369,24 @@
         {
             get
             {
-                if (ListFormasPago != null && ListFormasPago.Any())
-                {
-                    // The integers sort numerically, not as text, so [10, 2] gives "2,10".
-                    return ListFormasPago.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i.ToString() + "," : i) + j.ToString());
-                }
-                else
-                {
-                    return "Todos";
-                }
+                // The integers sort numerically, not as text, so [10, 2] gives "2,10".
+                return UnirCodigos(ListFormasPago);
+            }
+        }
+
+        public string ClasesLiquidacionString
+        {
+            get
+            {
+                return UnirCodigos(ListClasesLiquidacion);
+            }
+        }
+
+        public string TiposLiquidacionString
+        {
+            get
+            {
+                return UnirCodigos(ListTiposLiquidacion);
             }
         }
 
@@ -385,8 +403,60 @@
                 }
                 else
                 {
-                    return "Todos";
-                }
+                    return TextoTodos;
+                }
+            }
+        }
+
+        public string NumerosString
+        {
+            get
+            {
+                return UnirTramos(ListNumeros);
+            }
+        }
+
+        public string DoString
+        {
+            get
+            {
+                return UnirCodigos(ListDo);
+            }
+        }
+
+        public string SeccionesString
+        {
+            get
+            {
+                // A null entry sorts first and is written out, so that a list holding only null is
+                // not mistaken for a list without filter. Sorting comes before the conversion to
+                // text, so 2 goes before 10.
+                var secciones = ListSecciones.OrderBy(x => x).Select(x => x.HasValue ? x.Value.ToString() : "Sin sección").ToList();
+                return secciones.Count > 0 ? string.Join(",", secciones) : TextoTodos;
+            }
+        }
+
+        public string TiposSeccionString
+        {
+            get
+            {
+                return UnirCodigos(ListTiposSeccion);
+            }
+        }
+
+        public string CampañasString
+        {
+            get
+            {
+                return UnirCodigos(ListCampañas);
+            }
+        }
+
+        public string FincasString
+        {
+            get
+            {
+                return UnirCodigos(ListFincas);
             }
         }
 
@@ -403,7 +473,7 @@
                 }
                 else
                 {
-                    return "Sin filtrar";
+                    return TextoSinFiltrar;
                 }
             }
         }
@@ -431,6 +501,15 @@
                     return NumeroHasta.ToString();
                 else
                     return string.Empty;
+            }
+        }
+
+        public string RangoNumerosString
+        {
+            get
+            {
+                // Both texts are empty when their end of the range is open.
+                return TextoRango(NumeroDesdeString, NumeroHastaString);
             }
         }
 
@@ -452,5 +531,124 @@
                 && Series == other.Series;
         }
 
+        /// <summary>
+        /// Filters in force as pairs of label and text, always in the same order. Dates, articles,
+        /// internal ids, the auxiliary list and the layout switches are left out on purpose.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFiltrosActivos()
+        {
+            var filtros = new List<KeyValuePair<string, string>>();
+
+            AgregarFiltro(filtros, "Clientes", Clientes);
+            AgregarFiltro(filtros, "Entidades", Entidades);
+            AgregarFiltro(filtros, "Socios", RangoSociosString);
+            AgregarFiltro(filtros, "Estado persona", EstadoPersona == EstadoPersonaEnum.Todos ? TextoTodos : EstadoPersona.ToString());
+            AgregarFiltro(filtros, "Transportista", Codigo_transportista);
+            AgregarFiltro(filtros, "Almacenes", AlmacenesString);
+            AgregarFiltro(filtros, "Centro del almacén", CentroDelAlmacen.ToString());
+
+            AgregarFiltro(filtros, "Campañas", CampañasString);
+            AgregarFiltro(filtros, "Campaña", campaña.ToString());
+            AgregarFiltro(filtros, "Campaña 2", campaña2.ToString());
+            AgregarFiltro(filtros, "Secciones", SeccionesString);
+            AgregarFiltro(filtros, "Sección", seccion.ToString());
+            AgregarFiltro(filtros, "Tipos de sección", TiposSeccionString);
+            AgregarFiltro(filtros, "Tipo de sección", TipoSeccion);
+            AgregarFiltro(filtros, "Fincas", FincasString);
+            AgregarFiltro(filtros, "Estado finca", EstadoFinca.ToString());
+            AgregarFiltro(filtros, "Destino uva", DestinoUva.ToString());
+            AgregarFiltro(filtros, "Do", DoString);
+
+            AgregarFiltro(filtros, "Clases de liquidación", ClasesLiquidacionString);
+            AgregarFiltro(filtros, "Clase de liquidación", Clase_liquidacion.ToString());
+            AgregarFiltro(filtros, "Tipos de liquidación", TiposLiquidacionString);
+            AgregarFiltro(filtros, "Tipo de liquidación", TipoLiquidacion.ToString());
+            AgregarFiltro(filtros, "Formas de pago", FormasPago);
+            AgregarFiltro(filtros, "Series", Series);
+            AgregarFiltro(filtros, "Números", NumerosString);
+            AgregarFiltro(filtros, "Numeración", RangoNumerosString);
+            AgregarFiltro(filtros, "Incluir negativos", TextoSiNo(IncluirNegativos));
+            AgregarFiltro(filtros, "Incluir facturados", TextoSiNo(IncluirFacturados));
+            AgregarFiltro(filtros, "Análisis", ParametrosAnalisisCondiciones);
+
+            return filtros;
+        }
+
+        public string FiltrosActivosString
+        {
+            get
+            {
+                // The texts already contain commas, so the filters are separated by semicolons.
+                var filtros = GetFiltrosActivos();
+                return filtros.Count > 0 ? string.Join("; ", filtros.Select(x => x.Key + ": " + x.Value)) : TextoSinFiltrar;
+            }
+        }
+
+        private static void AgregarFiltro(List<KeyValuePair<string, string>> filtros, string etiqueta, string texto)
+        {
+            // An unset nullable prints as an empty string, so single values need no extra check.
+            if (string.IsNullOrEmpty(texto) || texto == TextoTodos || texto == TextoSinFiltrar)
+                return;
+
+            filtros.Add(new KeyValuePair<string, string>(etiqueta, texto));
+        }
+
+        private static string UnirCodigos<T>(IEnumerable<T> codigos)
+        {
+            if (codigos == null || !codigos.Any())
+                return TextoTodos;
+
+            // The seed is an empty string, and a comma is added only once the accumulator holds
+            // text, so no leading comma appears: ["B","A"] sorts to A, B and folds to "A", then
+            // "A,B". An empty first code leaves the accumulator empty, so the next code is joined
+            // without a comma.
+            return codigos.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i + "," : i) + j.ToString());
+        }
+
+        /// <summary>
+        /// Joins the numbers sorted and without repeats, with consecutive ones as a range:
+        /// [9, 4, 5, 6] gives "4-6,9".
+        /// </summary>
+        private static string UnirTramos(IEnumerable<long> numeros)
+        {
+            var tramos = new List<KeyValuePair<long, long>>();
+            foreach (var numero in numeros.Distinct().OrderBy(x => x))
+            {
+                // The number is always above the end of the last range, so numero - 1 cannot
+                // overflow.
+                int ultimo = tramos.Count - 1;
+                if (ultimo >= 0 && numero - 1 == tramos[ultimo].Value)
+                    tramos[ultimo] = new KeyValuePair<long, long>(tramos[ultimo].Key, numero);
+                else
+                    tramos.Add(new KeyValuePair<long, long>(numero, numero));
+            }
+
+            if (tramos.Count == 0)
+                return TextoTodos;
+
+            return string.Join(",", tramos.Select(x => x.Key == x.Value ? x.Key.ToString() : x.Key + "-" + x.Value));
+        }
+
+        private static string TextoRango(string desde, string hasta)
+        {
+            bool hayDesde = !string.IsNullOrEmpty(desde);
+            bool hayHasta = !string.IsNullOrEmpty(hasta);
+
+            if (hayDesde && hayHasta)
+                return desde == hasta ? desde : desde + " - " + hasta;
+            if (hayDesde)
+                return "Desde " + desde;
+            if (hayHasta)
+                return "Hasta " + hasta;
+            return TextoTodos;
+        }
+
+        private static string TextoSiNo(bool? valor)
+        {
+            if (!valor.HasValue)
+                return string.Empty;
+            return valor.Value ? "Sí" : "No";
+        }
+
     }
 }
